The end-of-mission results screen never tells the player how many mechs they killed, or how many medkits and airstrikes they used, although all three are added to the running totals. Show these counts for the mission just ended. Screens with no place for them must keep working as they do now.

ShowStats already reads level_mech_kills, level_medkits_used and level_airstrikes_used from Stuff and adds them to slots 8, 14 and 15 of mg_player_array. The component has label fields such as tanks and boss, but none for these three counts, so they go into the totals without the player seeing them. The data is there; only somewhere to display it is missing.

I want three more UILabel fields beside boss, filled straight after the additions that use the same counters. Folding mechs into the tanks or boss label would avoid a new field, but it would change what an existing number means. Reading mg_player_array instead would be wrong, because those slots accumulate across missions while this screen is about the one just finished. The label text follows the string.Empty concatenation used for the other counts.

Existing scenes and prefabs have nothing assigned to the new fields, so each one has to be optional. Without a check, the first unassigned label would throw in the middle of ShowStats, after the kill totals have grown but before the gold handling that follows. I check each label separately so that a layout can adopt only one or two of them. Tutorial_Airstrike holds a mission_end_updater reference, and its field keeps compiling because nothing is renamed or removed. The labels still have to be placed and assigned in the editor before anything appears on screen.

Take a mission with 3 mech kills, 2 medkits and 1 airstrike. At present slots 8, 14 and 15 grow by 3, 2 and 1 and no label shows those numbers. With all three labels assigned, they read "3", "2" and "1", and the slots grow by the same amounts. A mission with no mechs shows "0" rather than a blank. Tests should pin the three texts, the zero case, and a run with the labels left unassigned that still reaches the end and updates the totals.

@@ -31,6 +31,16 @@
 	public UILabel tanks;
 
 	public UILabel boss;
+
+	/// <summary>
+	/// Optional, like medkits and airstrikes below: a results screen that leaves one of these
+	/// labels unassigned does not show that count.
+	/// </summary>
+	public UILabel mechs;
+
+	public UILabel medkits;
+
+	public UILabel airstrikes;
 
 	public UILabel xp;
 
@@ -249,6 +259,20 @@
 		Stuff.mg_player_array[9] += Stuff.level_boss_kills;
 		Stuff.mg_player_array[14] += Stuff.level_medkits_used;
 		Stuff.mg_player_array[15] += Stuff.level_airstrikes_used;
+		// These labels show this mission's own counts, not the running totals. Each is optional,
+		// so a screen without it is left as it is.
+		if (this.mechs != null)
+		{
+			this.mechs.text = string.Empty + Stuff.level_mech_kills;
+		}
+		if (this.medkits != null)
+		{
+			this.medkits.text = string.Empty + Stuff.level_medkits_used;
+		}
+		if (this.airstrikes != null)
+		{
+			this.airstrikes.text = string.Empty + Stuff.level_airstrikes_used;
+		}
 		// Only rewards of 0–10 reach the saved gold, and only for a completed mission. A larger
 		// value is reset to 0 and nothing is added.
 		if (Stuff.gold_reward > 10)
